The buff icon sprite is shared by the attack power-up and the fpo skill, and several paths leave it showing whatever was set last. If ItemAttackPowerUpStart or ItemAttackPowerUpEnd runs with neither the x2 nor the x5 flag on, the old icon stays visible. That icon may belong to a buff that has already ended, or to the fpo skill. ItemFpoStart also leaves the previous icon in place when the stored value is above 200. The icon should always match the current state. With no attack buff active, nothing should be shown. Values above 200 should use the highest fpo icon.

One UISprite, spr_AttackPowerUp, serves three methods. ItemAttackPowerUpStart and ItemAttackPowerUpEnd read two levels from userData4 slots 5 and 7. They then set the sprite name from GameManager.sDM.ItemAttackPowerUpX2 and ItemAttackPowerUpX5. ItemFpoStart reads slot 12 and picks one of two fpo icons. Every path ends with MakePixelPerfect, which resizes the widget to the chosen image.

The attack methods only ever assign a name inside branches guarded by one of the two flags. When both flags are false, none of the four branches runs. The sprite keeps its old name and MakePixelPerfect still runs on it. The comment above the checks admits this: with neither flag set the sprite stays as it was. For an End method that is a real problem. When a buff finishes, its flag is probably already cleared, so the icon of the finished buff stays on screen. Because ItemFpoStart writes to the same sprite, an attack method called with no flag set can also leave an fpo icon in the attack buff slot.

ItemFpoStart has the same kind of gap in its upper range. Below 100 gives "fpo_sk_1" and up to 200 inclusive gives "fpo_sk_2". Anything above 200 falls through both branches and keeps the previous name, which could be "x5_def" or "x2_evo". Its comment also states this.

For the attack methods, I want an early exit when neither flag is on. In that case spr_AttackPowerUp.enabled is set to false and the method returns before reading the levels or calling MakePixelPerfect. Otherwise, enabled is set back to true and the selection runs as it does now. I considered giving the idle state its own sprite name, but no such sprite appears in this code and I don't want to invent one. Hiding the widget is the honest way to say "no buff". Disabling the UISprite component is enough for NGUI to drop it from its panel. I prefer that to deactivating the whole game object, because the object may carry other things and tests look it up with GameObject.Find. Find does not return inactive objects, so deactivating it could break those lookups.

Since the attack methods can now hide the widget, ItemFpoStart must turn it back on, or an fpo icon set after an idle attack call would stay invisible. So ItemFpoStart sets enabled to true before choosing the name. For values above 200, the natural reading of the current tiers is that "fpo_sk_2" is the highest icon there is. I turn the `else if(Val <= 200)` into a plain `else`, so every value from 100 up shows it. That leaves no input for which ItemFpoStart keeps a stale name.

I also considered merging the two attack methods into one shared helper, since their bodies are identical. That would be a larger reshuffle than the bug needs. Both public names must stay, because callers use them by name. So I add the same guard at the top of each method and keep the existing selection untouched. The order inside the selection does not change: x2 is checked first and x5 may overwrite it, so x5 still wins when both flags are on, as the comment says.

Two examples. Suppose ItemAttackPowerUpX2 is true, ItemAttackPowerUpX5 is false, and slot 5 holds 150. Today that gives "x2_evo", and the new code gives the same, with the sprite enabled. Suppose instead both flags are false and the last call was ItemFpoStart with a value of 120. Today the attack method leaves "fpo_sk_2" on screen. With the guard the sprite is hidden and the method returns right away. For ItemFpoStart with a value of 250 after an x5 buff at level 50, today's code leaves "x5_def". The new code shows "fpo_sk_2" and makes sure the widget is visible.

The early return has a side effect I consider welcome. When no buff is active, the levels in slots 5 and 7 are no longer parsed. A malformed entry there can then no longer throw when there is nothing to display. Whenever either flag is set, parsing happens exactly as before. I deliberately leave int.Parse alone, because changing how bad data is handled is a separate question.

Comments need mending in several places. The class header should say the sprite is hidden when no attack buff is active. The comment above the x2/x5 checks should no longer claim the sprite stays as it was. The summary on ItemAttackPowerUpEnd should mention that it shares the hiding behaviour. The ItemFpoStart comment should describe the new upper range and why the sprite is re-enabled. The Korean comment about MakePixelPerfect stays as it is, because it is still accurate.

Existing expectations still hold: "x2_evo" from both Start and End, "x5_def" from Start, and "fpo_sk_2" from ItemFpoStart all come from flag or value combinations the guard does not touch. New tests should pin down several cases. With both flags false, the sprite must end up disabled and keep no stale name visible. An attack call followed by ItemFpoStart must leave the sprite enabled. A slot 12 value above 200, such as 201 or 250, must give "fpo_sk_2". Exactly 100 and exactly 200 should also be checked to confirm the boundaries did not move.

@@ -1,7 +1,8 @@
 /*
  * Chooses the buff icon from levels stored in userData4 slots 5, 7 and 12. ItemAttackPowerUpStart
  * and ItemAttackPowerUpEnd run the same selection. MakePixelPerfect then resizes the sprite to the
- * chosen image.
+ * chosen image. With neither attack flag set the sprite is hidden, and every path that picks an
+ * icon enables it again, so a stale icon from an earlier buff is never left on screen.
  */
 using UnityEngine;
 using ScottGarland;
@@ -13,12 +14,20 @@
 
     public void ItemAttackPowerUpStart()
     {        
+        // With no attack buff active there is nothing to show: hide the icon rather than leaving
+        // whatever sprite was set last (a finished buff or the fpo skill) on screen.
+        if (GameManager.sDM.ItemAttackPowerUpX2 == false && GameManager.sDM.ItemAttackPowerUpX5 == false)
+        {
+            spr_AttackPowerUp.enabled = false;
+            return;
+        }
+        spr_AttackPowerUp.enabled = true;
+
         int x_2_lv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", 5));
         int x_5_lv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", 7));
 
         // The x2 and x5 checks are separate, so when both flags are on the x5 sprite wins. A level
-        // of 100 or more picks the evo sprite, and with neither flag set the sprite stays as it
-        // was.
+        // of 100 or more picks the evo sprite. The case with neither flag set has returned above.
         if (GameManager.sDM.ItemAttackPowerUpX2 == true && x_2_lv < 100)
         {
             spr_AttackPowerUp.spriteName = "x2_def";
@@ -40,10 +49,18 @@
         spr_AttackPowerUp.MakePixelPerfect();
     }
     /// <summary>
-    /// Same selection as ItemAttackPowerUpStart, with the flags and levels read again.
+    /// Same selection as ItemAttackPowerUpStart, with the flags and levels read again. When neither
+    /// flag is set any more the icon is hidden instead of keeping the finished buff's sprite.
     /// </summary>
     public void ItemAttackPowerUpEnd()
     {
+        if (GameManager.sDM.ItemAttackPowerUpX2 == false && GameManager.sDM.ItemAttackPowerUpX5 == false)
+        {
+            spr_AttackPowerUp.enabled = false;
+            return;
+        }
+        spr_AttackPowerUp.enabled = true;
+
         int x_2_lv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", 5));
         int x_5_lv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", 7));
 
@@ -70,15 +87,17 @@
 
     public void ItemFpoStart()
     {
-        // A value below 100 gives "fpo_sk_1" and 100 to 200 gives "fpo_sk_2"; above 200 the
-        // previous sprite stays.
+        // A value below 100 gives "fpo_sk_1" and anything from 100 up gives "fpo_sk_2", the highest
+        // icon, so no earlier sprite is left showing. The attack buff methods may have hidden the
+        // sprite, so it is shown again here.
+        spr_AttackPowerUp.enabled = true;
         int Val = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", 12));
         
         if (Val < 100)
         {
             spr_AttackPowerUp.spriteName = "fpo_sk_1";
         }
-        else if(Val <= 200)
+        else
         {
             spr_AttackPowerUp.spriteName = "fpo_sk_2";
         }
